In tblSTPickup, the private Update method is hard to follow where it decides whether there is anything to write, builds the record array and picks between append and replace. Simple conditions pass through chains of throwaway booleans, some inverted twice, and one is reused for two unrelated results. Make that part read directly, with exactly the same behaviour for AddNew and Edit, so the write path can be reviewed safely.

The question Update asks here is whether count is zero. Today the answer takes four steps: flag2 starts true, flag3 holds count == 0, flag2 is turned off when flag3 is true, and flag4 negates flag2, only for the branch to test !flag4. All of that means "count is above zero". The same habit continues below it: flag5 is declared ahead of the copy loop, receives the result of Table in the append branch and of Seek in the edit branch, and is copied into flag6 or flag7 before being tested. Nothing is wrong with the results, but a reader has to unwind the negations to be sure of that, in the one place where a mistake would write a record wrongly.

I test the conditions where they arise: count > 0 for the outer branch, m_bAddNew and m_bEdit directly, and the results of Table and Seek inside their own if statements. Neither mode field is touched between the old local copy and its test, so reading the field in the condition gives the same answer. Table and Seek are each still called once, in the same branch and at the same moment. The hand-written copy with num becomes list.CopyTo(array, 0), which fills the array from index 0 in list order, just as the loop does.

I considered ToArray, but CopyTo belongs to every generic collection, so it needs neither a new import nor a particular declared type for list. An early return for the empty case would also work, but it would shift the indentation of the whole write section for little gain. For the same reason I leave the edit test nested under else instead of folding it into an else if. The newRecord variable has to stay an object, because it is passed by ref to Append and Replace. The array must also still be filled before the edit branch seeks, as the comment there explains, so that order does not move.

Take a list with no entries. Now flag3 is true, flag2 becomes false, flag4 is true and the block is skipped; afterwards 0 > 0 is false and it is skipped too, so the comment about nothing being written or reset still holds. Take a list of "sName", null, "dCurrentMin", 0.5. Now flag4 is false and the loop fills four slots; afterwards 4 > 0 is true and CopyTo fills the same four slots, with the null still at index 1.

A test should pin down the array that reaches Append and Replace, including a null element, that an empty set of assignments reaches neither, and that an edit whose key is not found never calls Replace. The callers I know of seek a record, read it and sometimes assign the current limits in memory, and no public member changes, so they need no adjustment.

@@ -180,32 +180,16 @@
 				}
 				// An empty list means nothing is written and no flag is reset.
 				int count = list.Count;
-				bool flag2 = true;
-				bool flag3 = count == 0;
-				if (flag3)
-				{
-					flag2 = false;
-				}
-				bool flag4 = !flag2;
-				if (!flag4)
+				if (count > 0)
 				{
 					object[] array = new object[count];
-					int num = 0;
-					bool flag5;
-					foreach (object current in list)
-					{
-						array[num] = current;
-						num++;
-					}
+					list.CopyTo(array, 0);
 					// Built before the Edit branch seeks, since that Seek reloads the fields and
 					// clears the set flags that produced this array.
 					object newRecord = array;
-					bool bAddNew = this.m_bAddNew;
-					if (bAddNew)
-					{
-                        flag5 = this.database.Table("tblSTPickup", "ixSTPickup");
-						bool flag6 = flag5;
-						if (flag6)
+					if (this.m_bAddNew)
+					{
+						if (this.database.Table("tblSTPickup", "ixSTPickup"))
 						{
 							object passedRecord;
 							this.database.Append(ref newRecord, false, out passedRecord);
@@ -214,14 +198,11 @@
 					}
 					else
 					{
-						bool bEdit = this.m_bEdit;
-						if (bEdit)
+						if (this.m_bEdit)
 						{
                             // When no record has the captured key, nothing is replaced, but the
                             // reset below still discards the assignments.
-                            flag5 = this.Seek(this.m_ixSTPickupToEdit);
-							bool flag7 = flag5;
-							if (flag7)
+							if (this.Seek(this.m_ixSTPickupToEdit))
 							{
 								object passedRecord2;
 								this.database.Replace(ref newRecord, out passedRecord2);
